The solid we can get from a bounding box sits in the box's own local frame, while point tests and the centre work in model coordinates. For a moved or rotated box, such as one from a section view, the solid is therefore in the wrong place in the model. Callers need a way to get the box's solid in model coordinates. The existing local-frame solid must stay as it is.

ToSolid builds from the raw Min and Max and never looks at the box's Transform, so its result is a local-frame shape. Center, by contrast, passes its midpoint through Transform.OfPoint and returns a model point. The two agree only when the transform is the identity. For any other box, a solid meant to be compared with model geometry lands somewhere else, and nothing in the return type warns the caller.

I want a separate method, ToModelSolid, rather than a change to ToSolid. Some callers probably depend on the local result, or apply the transform themselves, and moving the solid underneath them would shift it twice. A separate name also makes the frame clear at the call site. The header comment and the ToSolid summary both need to say which method gives which frame, because confusing the two is the very mistake I am trying to prevent.

The obvious shortcut is to take ToSolid's result and transform it. I prefer not to, because ToSolid extrudes along its loop's normal, and its corners run from (minX,minY) to (minX,maxY) to (maxX,maxY). By the right-hand rule that normal points down local Z, so the solid may hang below Min.Z instead of filling the box; that depends on how the normal is computed and still has to be checked. Instead I map the four Min.Z corners through the transform and extrude along transform.BasisZ by Max.Z minus Min.Z. The direction is then fixed by the box itself, and the far face falls on Max.Z.

Take Min (0,0,0), Max (2,4,3) and a transform that only moves by (10,0,0). ToSolid puts its base at X 0 to 2, while Center gives (11,2,1.5). ToModelSolid spans X 10 to 12, Y 0 to 4 and Z 0 to 3, which is centred on that same point. With a quarter turn about Z instead, where BasisX is (0,1,0) and BasisY is (-1,0,0), the local corner (2,4,0) maps to (-4,2,0). The new solid then covers X -4 to 0 and Y 0 to 2, and Center gives (-2,1,1.5), again its middle.

The height is used as a plain length, so this relies on the transform being a rotation and a move without scaling, which is what I expect of a bounding box. A box with no extent along some axis has no solid, and I leave Revit to reject the degenerate line or extrusion rather than invent a return value. A test should pin down that the solid's centroid equals Center for an identity, a moved and a tilted box, and that its volume is the product of the three side lengths. The tilted case matters most, since it is the one that would expose an extrusion along the model's Z axis instead of the box's own.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on Revit's BoundingBoxXYZ that turn a box into an extruded Solid, test whether
  * a point lies inside a padded box, and find the box centre. ContainPt and Center go through the
- * box's Transform, while ToSolid builds only from the raw Min and Max, so its solid stays in the
- * box's local frame.
+ * box's Transform, and so does ToModelSolid, which gives the box's solid in model coordinates.
+ * ToSolid builds only from the raw Min and Max, so its solid stays in the box's local frame.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         /// <summary>
         /// Builds a rectangle from the four corners at Min.Z, going p1(minX,minY) to p2(minX,maxY)
         /// to p3(maxX,maxY) to p4(maxX,minY), and extrudes it by the box height along the loop's
-        /// normal. For example, Min.Z 0 and Max.Z 3 give a height of 3.
+        /// normal. For example, Min.Z 0 and Max.Z 3 give a height of 3. The box's Transform is not
+        /// applied; use ToModelSolid for a solid in model coordinates.
         /// </summary>
         public static Solid ToSolid(this BoundingBoxXYZ bbox)
         {
@@ -73,6 +74,35 @@
             return xYZ.X.InRange(bbox.Min.X - 0.1, bbox.Max.X + 0.1) && xYZ.Y.InRange(bbox.Min.Y - 0.1, bbox.Max.Y + 0.1) && xYZ.Z.InRange(bbox.Min.Z - 0.1, bbox.Max.Z + 0.1);
         }
 
+        /// <summary>
+        /// Builds the box's solid in model coordinates. The four corners at Min.Z are mapped through
+        /// the box's Transform and extruded by the box height along the box's own Z axis, so the
+        /// solid fills the box from Min.Z to Max.Z even when the box is moved or rotated.
+        /// </summary>
+        public static Solid ToModelSolid(this BoundingBoxXYZ bbox)
+        {
+            Transform transform = bbox.Transform;
+            XYZ min = bbox.Min;
+            XYZ max = bbox.Max;
+            List<XYZ> corners = new List<XYZ>
+            {
+                transform.OfPoint(min),
+                transform.OfPoint(new XYZ(max.X, min.Y, min.Z)),
+                transform.OfPoint(new XYZ(max.X, max.Y, min.Z)),
+                transform.OfPoint(new XYZ(min.X, max.Y, min.Z))
+            };
+            List<Curve> curves = new List<Curve>();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                curves.Add(Line.CreateBound(corners[i], corners[(i + 1) % corners.Count]));
+            }
+            List<CurveLoop> loops = new List<CurveLoop>
+            {
+                CurveLoop.Create(curves)
+            };
+            return GeometryCreationUtilities.CreateExtrusionGeometry(loops, transform.BasisZ, max.Z - min.Z);
+        }
+
         public static XYZ Center(this BoundingBoxXYZ bbox)
         {
             Transform transform = bbox.Transform;
